Saving project settings writes back everything that was read when the project was opened, so whatever another user or process has put into Settings.xml in the meantime is silently lost, even when the two touched different settings. Save should write only what was really changed here and keep the rest as the file now has it. A setting put back to its earlier value counts as unchanged. If both sides changed the same setting, ours wins. After saving, the loaded settings should match the file. A missing or unparsable file must still be written in full, as today.

The constructor parses Settings.xml once into root, and from then on the object works on that copy. Save takes the write lock, serialises root and hands the whole text to WriteAllText. Nothing between those two moments looks at the file again, so the lock only protects the write itself. It does nothing for the time between reading and writing, which may be as long as the project stays open.

The cause is that root mixes two kinds of values: those somebody here deliberately set, and those that merely happened to be in the file at load time. Save cannot tell them apart, so it presents both as the truth. A setting that nobody here has touched is written with its old value, and a change made by someone else disappears without any exception or message.

A small example makes it concrete. The file holds FullName "Draft" and Editable "T" when I load it. Another process then saves Editable "F". Here somebody calls SetSetting("FullName", "Final") and then Save. With the present code root holds "Final" and "T", and that is what lands in the file, so the other process's "F" is gone. With the new code the file ends up with "Final" and "F".

So I need to know which settings were changed here, and to apply only those to whatever the file holds at the moment of saving. Reading and writing then both happen under the same write lock, which closes the gap for every writer that saves through this class. A writer that ignores the lock can still interfere, but that is no worse than now.

To know what changed, I keep a dictionary from setting name to the value the setting had when the file was last read or written, with null for not set. SetSetting is the natural place to fill it, because it is where root is altered. An override in a derived class that passes on to the base method, as the one for resource projects does, gets the tracking for free.

A plain set of names would be simpler, but it treats a value that was changed and then changed back as a change. Say FullName is "Draft", goes to "Final" and returns to "Draft", while someone else saves "Revised". A set of names would push "Draft" over "Revised". With the earlier value remembered, the second call sees that "Draft" equals it and drops the entry, so "Revised" survives. The same comparison covers a caller that assigns the value already there.

The other option is to keep a full second copy of the tree and compare both at save time. That gives the same answer for simple values, but it holds the whole document twice and has to compare every setting on each save. Recording at the point of change is smaller and states the intention more directly. I also reject refusing to save when the file differs, since callers would then face a failure they do not expect today.

When both sides changed the same setting, I let the value set here win. That is what happens now, so no caller sees a new outcome for a real conflict. A removal follows the same rule: if SetSetting was called with null, the name is recorded, and SetElementValue with null takes the element out of the fresh tree. The merge works per setting, so two settings that belong together can still come from different sides; I accept that, because the class stores them as independent elements.

Two states of the file need care at save time. If it does not exist, there is nothing to merge with and the complete root is written, which is what happens now and also what a new project loaded with ignoreFileMissing needs. If it exists but cannot be parsed, the present Save simply replaces it with good content. Reading it first would turn that into an XmlException, so I catch exactly that exception during the merge and fall back to the complete root.

The constructor must keep its own behaviour for the same conditions. A malformed file still throws from parsing there, because it has no good copy to fall back on. A missing file still gives an empty ScriptureText element or a ProjectLoadException with the same text, depending on ignoreFileMissing. Since both the constructor and the merge need to read the file if it is there, I put that step into one private method which returns null for a missing file.

After a successful write, root has to become the merged tree and the record of changes has to be emptied. Otherwise the object would keep showing Editable "T" while the file says "F". Callers notice this: reading a setting after Save can give a value that somebody else wrote. I think that is right, and it happens before the lock is released, so listeners told through ReleaseAndNotify that read this object find the same settings as the file has.

The order matters for failures too. If WriteAllText throws, neither root nor the recorded changes have been touched, so a later Save can try again with the same changes. For that reason the merge builds a separate tree instead of altering root along the way. Because root is now replaced, it can no longer be readonly. A SetSetting on another thread during Save could be lost by the replacement; the class has no locking of its own today, and probably one thread at a time changes a project's settings, but that should be checked.

The rest of the contract stays put. Save still writes even when nothing changed here, still throws LockNotObtainedException without a lock, and still notifies only on request; the project text class calls it with true and needs no adjustment. SetSetting alters root in the same way as before, so reading a setting straight after setting it gives the new value. A name that is not valid in XML fails before anything is recorded.

Tests should use two settings objects over one project folder. They should pin down that changes to different settings both survive, that the later save wins for the same setting, that removing a setting takes it out of the file, and that changing a value and putting it back leaves the other side's value alone. Further cases are a file deleted before Save, a file with broken XML before Save, and a failed write followed by a successful one. Each should also check what GetSetting returns afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Paratext.Data.Encodings;
 using Paratext.Data.Languages;
@@ -23,7 +24,12 @@
 		/// <summary>The project's file manager, through which Settings.xml is read and written.</summary>
 		protected readonly ProjectFileManager fileManager;
 		private readonly ScrText scrText;
-		private readonly XElement root;
+		/// <summary>
+		/// The settings changed here since Settings.xml was last read or written, each with the
+		/// value it had at that time (null when it was not set).
+		/// </summary>
+		private readonly Dictionary<string, string> changedSettings = new Dictionary<string, string>();
+		private XElement root;
 
 		/// <summary>
 		/// Reads the settings of <paramref name="scrText"/>; a missing Settings.xml throws a
@@ -33,12 +39,13 @@
 		{
 			this.scrText = scrText;
 			fileManager = scrText.FileManager;
-			if (fileManager.Exists(fileName))
-				root = XElement.Parse(fileManager.ReadAllText(fileName));
-			else if (ignoreFileMissing)
+			root = ReadSettingsFile();
+			if (root == null)
+			{
+				if (!ignoreFileMissing)
+					throw new ProjectLoadException("No " + fileName + " in project " + scrText.Name, UnsupportedReason.Unspecified);
 				root = new XElement("ScriptureText");
-			else
-				throw new ProjectLoadException("No " + fileName + " in project " + scrText.Name, UnsupportedReason.Unspecified);
+			}
 		}
 
 		/// <summary>
@@ -50,10 +57,13 @@
 		}
 
 		/// <summary>
-		/// Sets a setting (null removes it); <see cref="Save"/> writes it.
+		/// Sets a setting (null removes it); <see cref="Save"/> writes it. A setting that is put
+		/// back to the value it had when Settings.xml was last read or written counts as
+		/// unchanged.
 		/// </summary>
 		public virtual void SetSetting(string name, string value)
 		{
+			RecordChange(name, value);
 			if (value == null)
 				root.Element(name)?.Remove();
 			else
@@ -61,8 +71,59 @@
 		}
 
 		/// <summary>
-		/// Writes Settings.xml under a lock on the file; listeners hear of the change when
-		/// <paramref name="notify"/>.
+		/// Records that a setting is about to get <paramref name="value"/>, or forgets its change
+		/// when that is the value it had when Settings.xml was last read or written.
+		/// </summary>
+		private void RecordChange(string name, string value)
+		{
+			if (!changedSettings.TryGetValue(name, out string earlierValue))
+				earlierValue = GetSetting(name, null);
+
+			if (value == earlierValue)
+				changedSettings.Remove(name);
+			else
+				changedSettings[name] = earlierValue;
+		}
+
+		/// <summary>
+		/// The settings Settings.xml holds now, null when there is no such file.
+		/// </summary>
+		private XElement ReadSettingsFile()
+		{
+			return fileManager.Exists(fileName) ? XElement.Parse(fileManager.ReadAllText(fileName)) : null;
+		}
+
+		/// <summary>
+		/// The settings to write: those Settings.xml holds now with the settings changed here put
+		/// in. When the file is missing or is not valid XML, all the settings held here.
+		/// </summary>
+		private XElement MergeChangesWithFile()
+		{
+			XElement merged;
+			try
+			{
+				merged = ReadSettingsFile();
+			}
+			catch (XmlException)
+			{
+				// Nothing to keep from a damaged file: replace it with what was read earlier.
+				return root;
+			}
+
+			if (merged == null)
+				return root;
+
+			// A null value removes the setting.
+			foreach (string name in changedSettings.Keys)
+				merged.SetElementValue(name, GetSetting(name, null));
+			return merged;
+		}
+
+		/// <summary>
+		/// Writes the settings changed here to Settings.xml under a lock on the file; listeners
+		/// hear of the change when <paramref name="notify"/>.
+		/// Settings that others have written to the file since it was read are kept, unless they
+		/// were changed here as well; afterwards these settings are the same as those in the file.
 		/// </summary>
 		public void Save(bool notify)
 		{
@@ -71,7 +132,11 @@
 				throw new LockNotObtainedException(scrText.Name);
 			try
 			{
-				fileManager.WriteAllText(fileName, root.ToString());
+				XElement merged = MergeChangesWithFile();
+				fileManager.WriteAllText(fileName, merged.ToString());
+				// Only after a successful write, so that a failed one can be tried again.
+				root = merged;
+				changedSettings.Clear();
 			}
 			finally
 			{
